Cancelling a wait for a file has almost no immediate effect today. While a file is locked, the readiness check keeps retrying with five-second pauses and never looks at the caller's token, so a user who cancels a download can be left waiting a minute or much longer before the wait ends.

Cancelling should stop the waiting promptly, whichever pause it happens to be in, and be reported as a cancellation in the returned result, not thrown. Code that checks a file or repairs its access directly should be able to pass a token too. Calls that pass none must behave as they do now.

The wait loop takes a cancellation token, but it consults it in only one place, the condition at the bottom of the loop. Everything above that runs to its end first: the call to IsFileReadyAsync, and then a one-second Task.Delay. The comment there says as much, that cancelling still lets the current check and delay finish. The one-second delay is harmless. The check is the real problem, because it does its own retrying and is never told about the token.

The size of that gap follows from the numbers. IsFileReadyAsync starts with a tryCount of 10 and pauses 5000 ms whenever an attempt fails and the counter is above zero, so a file that stays locked costs ten pauses, or 50 seconds, in a single check. Each failed attempt also calls FixeFileAccessAsync, which has the same counter and the same pause. If that fails every time as well, it adds another 50 seconds to each of the eleven attempts, and one check takes about ten minutes. No token can shorten any of it.

The token therefore has to reach every pause, which means both retrying methods need to accept one. I add it as a last optional parameter after tryCount, defaulting to default(CancellationToken). Existing calls keep compiling, including those that pass only a file name, and a default token can never be cancelled, so their pauses and their retry counts are what they were. I write the default out in full instead of using the short literal, because I would have to check which language version the project builds with.

One alternative is to leave the two methods alone and have the loop race the check against the token, returning as soon as the token wins. That looks smaller, but the abandoned check would go on in the background, opening the file with exclusive sharing and clearing its read-only attribute after the caller has been told the wait is over. A caller that then deletes or rewrites the file could collide with it. Another is to call IsFileReadyAsync with a tryCount of 0 and let the loop do all the polling, but that changes how often the file is tried and how often failures get logged for everyone, cancelled or not.

Passing the token straight to Task.Delay inside the catch blocks is not enough by itself. A cancelled delay throws, and a throw from inside a catch block is not handled by that same try, so the exception would leave a method whose habit is to put failures into its ReturnedSaveFuncInfo. I put the pause into a small private helper, WaitBeforeRetryAsync, which turns the OperationCanceledException into a false return value. The three pauses share it, and each place decides what false means there. It carries DebuggerNonUserCode for the same reason IsFileReadyAsync does: the exception inside it is expected.

When a pause is cut short, the retrying methods add the exception they were about to retry and then the cancellation error. I want both. The cancellation explains why the method stopped early, and the exception explains why the file was not ready, which is useful to somebody calling IsFileReadyAsync directly. Keeping the exception also means a cancelled check carries the same failure entry as one that runs out of attempts, so the wait loop should not mistake it for a ready file. I don't call StartLog on that path, since giving up because the user asked is not a failure worth a log entry.

The order inside IsFileReadyAsync matters. After a failed open it first awaits FixeFileAccessAsync, now with the token, and ignores the result as before. If the token is cancelled during a pause in there, that call returns quickly, the method reaches its own pause with a token that is already cancelled, and the helper returns false at once. No extra check is needed between the two. With the counter at zero there is no pause left to cut, and the method goes on to log and return the exception as it does now.

I deliberately don't test the token before the first attempt. A caller may hand over a token that is already cancelled while the file is perfectly ready, and today that check simply passes. Refusing to look would turn a success into an error. So cancelling stops pauses and retries, never the first attempt, and the summaries of both methods say so. For the same reason the loop keeps its bottom condition and gains no test at the top.

Take a file that stays locked, with the token cancelled 12 seconds into the check and access repair succeeding straight away. Under the present lines the pauses continue until about 50 seconds, the loop sleeps one more second, and only then does it see the token. Under the new lines the third pause, which runs from roughly 10 to 15 seconds, ends at 12, the check returns with its exception and the cancellation, the one-second pause ends immediately, and the condition stops the loop.

There is one visible difference to accept. If the lock in that example is released at 18 seconds, the present code notices at the next attempt and the check passes despite the cancellation. The new code has already stopped by then. That is what cancelling should mean, and a download that passes CancellationToken.None is untouched, because that token never fires. The deadline test still comes straight after the check, so a wait that is both late and cancelled is treated as late first, as now.

In the loop I ignore the helper's return value. If it is false, the token is cancelled, and the condition reads that very token next, so a separate exit would say the same thing twice. The old comment about cancellation letting the check and delay finish becomes false and has to go.

Tests should hold a file open exclusively, cancel after a second or so, and assert that the wait returns well inside five seconds with an error and without throwing. A second should pass an already cancelled token with a free, non-empty file and expect success. A third should call IsFileReadyAsync directly on a locked file with a cancelled token and expect both the open failure and the cancellation in the result. Calls without a token on a file released after a few seconds should still succeed.

@@ -28,9 +28,13 @@
 
         /// <summary>
         /// Retries recurse with tryCount decremented, so the default of 10 allows up to 11 attempts
-        /// five seconds apart; only the last failure is logged and added to the result.
-        /// </summary>
-        public async Task<ReturnedSaveFuncInfo> FixeFileAccessAsync(string fileName, short tryCount = 10)
+        /// five seconds apart; only the last failure is logged and added to the result. Cancelling
+        /// the token ends the current pause and the retries; the result then holds the failure that
+        /// was to be retried and the cancellation, and nothing is logged. The first attempt is
+        /// always made, even when the token is already cancelled.
+        /// </summary>
+        public async Task<ReturnedSaveFuncInfo> FixeFileAccessAsync(string fileName, short tryCount = 10,
+            CancellationToken token = default(CancellationToken))
         {
             var ret = new ReturnedSaveFuncInfo();
             try
@@ -65,8 +69,13 @@
             {
                 if (tryCount > 0)
                 {
-                    await Task.Delay(5000);
-                    return await FixeFileAccessAsync(fileName, --tryCount);
+                    if (!await WaitBeforeRetryAsync(5000, token))
+                    {
+                        ret.AddReturnedValue(ex);
+                        return ret.AddErrorTokenIsCancelled("token is Cancelled!");
+                    }
+
+                    return await FixeFileAccessAsync(fileName, --tryCount, token);
                 }
 
                 ex.StartLog();
@@ -76,11 +85,33 @@
         }
 
         /// <summary>
+        /// Pauses between two attempts. Returns true after the full pause and false as soon as the
+        /// token is cancelled; it does not throw then, so callers can report the cancellation in
+        /// their result. The attribute keeps the debugger from breaking on that expected exception.
+        /// </summary>
+        [DebuggerNonUserCode]
+        private static async Task<bool> WaitBeforeRetryAsync(int milliseconds, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(milliseconds, token);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The attribute keeps the debugger from breaking inside this method, where a failed open
-        /// is the expected sign that the file is busy.
+        /// is the expected sign that the file is busy. Cancelling the token ends the current pause
+        /// and the retries; the result then holds the last failure and the cancellation. The first
+        /// attempt is always made, even when the token is already cancelled.
         /// </summary>
         [DebuggerNonUserCode]
-        public async Task<ReturnedSaveFuncInfo> IsFileReadyAsync(string filename, short tryCount = 10)
+        public async Task<ReturnedSaveFuncInfo> IsFileReadyAsync(string filename, short tryCount = 10,
+            CancellationToken token = default(CancellationToken))
         {
             var ret = new ReturnedSaveFuncInfo();
             try
@@ -100,13 +131,19 @@
             catch (Exception ex)
             {
                 // Clears read-only before the next attempt; its result is ignored, and its own
-                // retries can add their five-second delays on top of this method's.
-                await FixeFileAccessAsync(filename);
+                // retries can add their five-second delays on top of this method's. Once the token
+                // is cancelled it stops retrying, and the pause below ends at once.
+                await FixeFileAccessAsync(filename, token: token);
 
                 if (tryCount > 0)
                 {
-                    await Task.Delay(5000);
-                    return await IsFileReadyAsync(filename, --tryCount);
+                    if (!await WaitBeforeRetryAsync(5000, token))
+                    {
+                        ret.AddReturnedValue(ex);
+                        return ret.AddErrorTokenIsCancelled("token is Cancelled!");
+                    }
+
+                    return await IsFileReadyAsync(filename, --tryCount, token);
                 }
 
                 ex.StartLog();
@@ -139,7 +176,8 @@
                         return ret;
 
                     line = 2;
-                    var fileState = await IsFileReadyAsync(filename);
+                    // The token goes along so that cancelling also ends the retries inside the check.
+                    var fileState = await IsFileReadyAsync(filename, token: token);
 
                     line = 3;
                     if (DateTime.Now > timeOut)
@@ -162,10 +200,10 @@
                     }
 
                     line = 9;
-                    await Task.Delay(1000);
-
-                    // The token is only checked after each wait, so cancelling still lets the
-                    // current check and delay finish.
+                    // Cancelling cuts this pause short; the returned value is not needed, since the
+                    // loop condition reads the token next.
+                    await WaitBeforeRetryAsync(1000, token);
+
                     line = 11;
                 } while (!token.IsCancellationRequested);
 
